The OData V3 entity-set feed only writes a view's string columns as entry properties. Numeric, boolean, date, GUID and binary columns are left out entirely, so clients reading the feed see only part of each row even though each column carries an Edm type. All typed columns should appear as properties, with values in the lexical form Atom clients expect: culture-independent numbers, lower-case booleans, ISO dates, base64 binary. Database nulls handed back as DBNull should be marked m:null rather than written as empty text. The service document and the entry ids and links stay as they are.

GetEntitySetAtomFeed builds one Atom entry per result row. Inside each entry's m:properties block it loops over definition.View.Columns, filtered with Where(x => x.ClrType == "string"). The comment above that loop states the consequence plainly: other columns do not appear in the entry. A view with an integer amount, a boolean flag or a creation date therefore publishes those columns nowhere in the feed. This is the largest gap in what the method is for, because the view's columns already carry an Edm type through col.Database.EdmType, and that type is written into the m:type attribute.

The filter matters because the value is written with val.ToString(). For strings that is harmless. For anything else it gives the wrong text for Atom. A bool prints "True", while the XML Schema lexical form is "true". A DateTime prints in the server's culture pattern, not as xs:dateTime. A decimal or double uses the current culture's decimal separator, so 1234.5 becomes "1234,5" on a German-configured host. A byte[] prints its type name. Whoever added the string-only restriction probably chose to drop these columns rather than emit bad values. The right fix is to format each value for its type and then stop dropping columns.

I plan a small private static helper, FormatEdmValue, that takes a non-null value and returns its text. It switches on the runtime type of the value, not on ClrType. The runtime type is what actually arrives in the row, and I cannot be sure of the full set of ClrType strings the model uses beyond "string". Dispatching on the object itself avoids guessing those names and still covers every value. Strings pass through unchanged. This matters because string columns must produce exactly what they produce today: the same text, passed through SecurityElement.Escape as before.

For the typed cases I lean on System.Xml's XmlConvert, which already produces XML Schema lexical forms. XmlConvert.ToString(bool) gives "true" and "false". The DateTime overload with XmlDateTimeSerializationMode.RoundtripKind writes an ISO date-time and keeps the Kind: "Z" for UTC, an offset for local, nothing for unspecified. DateTimeOffset and TimeSpan get their xs:dateTime and xs:duration forms. double, float and decimal come out culture-invariant, and infinities and NaN come out as "INF", "-INF" and "NaN", as Atom expects. A Guid uses the hyphenated "D" format. A byte[] becomes base64 through Convert.ToBase64String. Any remaining IFormattable, which covers the integer types, is formatted with CultureInfo.InvariantCulture. Anything else falls back to ToString(). I considered a format table keyed on EdmType strings, but I would have to assume exact type names like "Edm.Int32" that I only infer. The runtime-type switch needs no such assumption.

Once values format correctly, the column filter changes. A property element needs its m:type, which comes from col.Database.EdmType. The new filter keeps every column whose Database is present and whose EdmType is not empty. Today a string column with a null Database would throw a NullReferenceException while building the attribute. With the new filter such a column is skipped, which seems more sensible than failing the whole feed. Columns with a type now appear in the order View.Columns lists them, so string and non-string properties interleave by declared position rather than strings coming first. Clients that read Atom properties by name are probably unaffected.

Nulls need care. The current check is val == null, and the comment above it says a null becomes a self-closing element with m:null="true". If the adapter's rows behave like a DataRow, a database NULL arrives as DBNull.Value, not null. Today such a string column prints DBNull's ToString(), an empty string, which is exactly the confusion between null and empty that the comment claims to avoid. Non-string columns will now be written too, so the same path would otherwise turn every NULL date or number into empty text, and a client parsing a typed element would reject it. The null branch therefore also accepts System.DBNull, and I update its comment to say so. This is a change callers can notice for string columns that previously came out empty on a database NULL, and the task states it.

To stay close to the file's style I do not add a bare using System. The file already qualifies System.Convert and System.Text.StringBuilder, so inside the helper I write System.DateTime, System.Guid and similar names in full. That also avoids any chance of an unqualified System type name clashing with something in the Oblatec namespaces the file imports. The only new imports are System.Globalization for CultureInfo and System.Xml for XmlConvert and XmlDateTimeSerializationMode. Both are standard library.

Other parts of the feed stay as they are. The xml:base, the feed id, title and self link are unchanged, and so are the per-entry id, category and edit link built from row["ID"] with Convert.ToString. GetRootAtomFeed is unchanged too. The m:type attribute is still written from col.Database.EdmType in the same place, and every value still goes through SecurityElement.Escape before it is embedded. The header comment at the top of the file describes the entry contents, so I extend it to say that typed columns are written as properties in invariant form.

Here is a concrete example. Take a view named Orders whose columns are Name (ClrType "string"), Active (a bool column) and Created (a DateTime column), each with an EdmType set on its Database. Take a row with ID 42, Name "Ann", Active true and Created a UTC value of 2024-03-05 14:30:00. Today the entry's properties contain only a d:Name element holding "Ann". With the new code they also contain a d:Active element holding "true" and a d:Created element holding "2024-03-05T14:30:00Z", each carrying that column's m:type. The entry id stays "h/odata/Orders(42)" for host "h".

A second example shows the culture issue. Suppose a decimal Amount column holds 1234.5 and the server runs under a culture with a comma decimal separator. A plain ToString would give "1234,5". XmlConvert gives "1234.5" regardless of culture. If the same row's Name is a database NULL delivered as DBNull.Value, today it prints as an empty d:Name element. With the change it prints as a self-closing d:Name element with m:null="true".

Tests should pin down several things. The string-only output of an existing view must be unchanged, including the escaping of characters like ampersand and angle brackets. Booleans must render lower-case. DateTime of each Kind must get the expected suffix. Decimal and double must be invariant when the current culture is set to one with a comma separator, including double.NaN and infinities. A Guid must come out hyphenated and a byte array as base64. Both null and DBNull.Value must produce the m:null form. A column without a Database or with an empty EdmType must be absent without an exception, and property order must follow View.Columns.

One residual point probably needs checking against the adapter: which concrete CLR types it places in rows for database types such as money or date-only. If it hands back something this switch does not name and that is not IFormattable, the ToString() fallback applies. That is no worse than today's behaviour for strings, and it keeps the feed building rather than failing.

@@ -2,14 +2,18 @@
  * Builds OData version 3 Atom XML documents by appending strings: a service document that lists
  * the data model's views as collections, and an entity-set feed for one view. The feed method
  * turns the view name and query string into a query definition, runs it through an adapter created
- * by the data access manager, and writes one Atom entry per result row. Host names, view names,
- * IDs and values go through SecurityElement.Escape before they are embedded.
+ * by the data access manager, and writes one Atom entry per result row. Every column that carries
+ * an Edm type is written as a property, with its value formatted culture-invariantly in the
+ * lexical form that type uses in Atom. Host names, view names, IDs and values go through
+ * SecurityElement.Escape before they are embedded.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security;
 using System.Text;
+using System.Xml;
 using Newtonsoft.Json;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
@@ -89,22 +93,23 @@
                     xml.Append(@"<content type=""application/xml"">");
                     xml.Append(@"<m:properties>");
 
-                    // Only columns whose ClrType is "string" become properties, so other columns
-                    // do not appear in the entry.
-                    foreach(var col in definition.View.Columns.Where(x => x.ClrType == "string"))
+                    // Every column with an Edm type becomes a property, in the order the view lists
+                    // them. Columns without a type are skipped because m:type cannot be written.
+                    foreach(var col in definition.View.Columns.Where(x => x.Database != null && !string.IsNullOrEmpty(x.Database.EdmType)))
                     {
                         xml.Append(@"<d:" + col.Name + @" m:type=""" + col.Database.EdmType + @"""" );
                         var val = row[col.Name];
-                        // A null value is written as a self-closing element marked m:null="true",
-                        // which keeps it distinct from an empty string.
-                        if (val == null)
+                        // A null value, or a DBNull handed back by the adapter, is written as a
+                        // self-closing element marked m:null="true", which keeps it distinct from
+                        // an empty string.
+                        if (val == null || val is System.DBNull)
                         {
                             xml.Append(" m:null=\"true\"/>");
                         }
                         else
                         {
                             xml.Append(">");
-                            xml.Append(SecurityElement.Escape(val.ToString()));
+                            xml.Append(SecurityElement.Escape(FormatEdmValue(val)));
                             xml.Append("</d:" +col.Name+ ">");
                         }
                     }
@@ -120,6 +125,40 @@
 
         }
 
+        // Formats a non-null property value the way the Atom payload expects it: strings as they
+        // are, lower-case booleans, xs:dateTime dates, xs:duration times, hyphenated GUIDs, base64
+        // binary data and culture-invariant numbers.
+        private static string FormatEdmValue(object val)
+        {
+            switch (val)
+            {
+                case string s:
+                    return s;
+                case bool b:
+                    return XmlConvert.ToString(b);
+                case System.DateTime dt:
+                    return XmlConvert.ToString(dt, XmlDateTimeSerializationMode.RoundtripKind);
+                case System.DateTimeOffset dto:
+                    return XmlConvert.ToString(dto);
+                case System.TimeSpan ts:
+                    return XmlConvert.ToString(ts);
+                case System.Guid g:
+                    return g.ToString("D");
+                case byte[] bytes:
+                    return System.Convert.ToBase64String(bytes);
+                case double d:
+                    return XmlConvert.ToString(d);
+                case float f:
+                    return XmlConvert.ToString(f);
+                case decimal m:
+                    return XmlConvert.ToString(m);
+                case System.IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return val.ToString();
+            }
+        }
+
     }
 
 }
